When the driver library cannot be loaded, the exception always names the same fixed file, whatever path was actually passed, and it drops the system error code. The failure cannot be told apart: a missing file, a missing dependency in the lib folder, and a 32/64-bit mismatch all look the same. System messages that contain placeholders, such as the one for a bad image format, come out empty. Paths with characters outside the ANSI code page are mangled before they reach Windows.

Loading should accept any path. A failure should report the requested path, the Win32 error code and its text, and a short hint for the common causes.

`Load` first points the DLL search path at `_libraryPatchPlugin.DerectoryLib`, then calls `LoadLibrary(lpFileName)`. If the handle is zero it throws `new Exception("Cannot load bridezo.dll")`. That text is a constant. A caller does `_dll.Load(path)` with whatever path it has, so the message can name a different file from the one that failed. It also leaves out why Windows refused. `LoadLibrary` is already declared with `SetLastError = true`, so the reason sits in the last Win32 error. Nobody reads it.

The second weakness is marshaling. `LoadLibrary` and `SetDllDirectory` are declared without a `CharSet`, so the default ANSI marshaling applies. The runtime binds the A entry points and converts the string through the current ANSI code page. If an install folder has characters outside that code page, they turn into question marks, and Windows looks for a path that does not exist. That error would then be reported as the same fixed message. `FormatMessage` is already declared Unicode, so the file mixes both conventions. I give both path-taking imports `CharSet = CharSet.Unicode`, so they bind the W entry points and pass UTF-16 unchanged. `GetProcAddress` stays as it is: export names are ANSI by nature, there is no wide variant, and its default ANSI marshaling is right.

The third problem is in `Win32Message`. It calls `FormatMessage` with only `FORMAT_MESSAGE_FROM_SYSTEM` and passes no arguments. Several system messages contain insert sequences, and error 193 in particular reads as "%1 is not a valid Win32 application". Without `FORMAT_MESSAGE_IGNORE_INSERTS` and with no arguments, such a lookup fails. The return value is ignored, so the helper returns an empty string and the console line for a `SetDllDirectory` failure ends with a bare colon. I add the flag, 0x00000200, so the text comes back with the placeholder left as it is. I also check the returned length: if the system has no text for a code, the helper returns "no system message" instead of nothing. That fallback also changes the console line in that case, which is intended.

In `Load` I keep `_handle = LoadLibrary(lpFileName)` and the zero check as they are, so the object's state after a failure is the same as today. Inside the branch I read `Marshal.GetLastWin32Error()` first, before any other call. Then I throw the same `Exception` type with "Cannot load {path}. Win32Error={code}: {text}" and an optional hint. The format copies the existing `SetDllDirectory` console line, so both failures read alike in logs. I considered keeping the fixed file name in the text, but a full path tells more and is never wrong.

The hint covers the two cases the system text explains badly. Error 126 (ERROR_MOD_NOT_FOUND) is returned both when the file itself is missing and when a dependency is missing. If the path is rooted and `File.Exists` says the file is there, the missing piece must be a dependency. In that case the hint names `DerectoryLib`, since that is where dependencies are expected. Error 193 (ERROR_BAD_EXE_FORMAT) almost always means a bitness mismatch, so the hint states the process bitness from `Environment.Is64BitProcess`. Every other code gets an empty hint. This needs `System.IO` for `Path` and `File`.

Here is an example. A rooted path to a 32-bit driver is loaded into a 64-bit process. Today the caller gets "Cannot load bridezo.dll" and nothing else. After the fix, the message is "Cannot load " plus the given path, then "Win32Error=193:", the system's text for 193 with its literal "%1", and "The library does not match the 64-bit process." A second example: the driver file exists, but one of its dependencies is absent. Today that is the same fixed message. After the fix it is Win32Error=126, the system text, and the note that the file exists, so a library it depends on is missing from the lib directory or the search path.

Edge cases: `Path.IsPathRooted` returns false for null or a bare name, so `File.Exists` is only consulted when the answer means something. A bare name that fails with 126 gets no hint, which is honest. The hint helper reads `_libraryPatchPlugin`, so it is an instance method. Its second `errorCode` local lives in a different block from the one in the `SetDllDirectory` branch, so the names do not clash. `GetFunction`, `Dispose` and the caller's `Dispose` are unaffected. The exception type a caller would catch stays the same.

A test should load a nonexistent rooted path and check that the message contains that path and "Win32Error=126". It should load a wrong-bitness DLL and check for 193, non-empty system text and the bitness hint. It should load a valid DLL from a folder whose name has characters outside the ANSI code page and check that it succeeds. Finally it should call the message helper with a code that has no system text and check for the fallback string.

@@ -3,6 +3,7 @@
  * on Dispose. Load must run before GetFunction, because the handle stays zero until then.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,7 +14,8 @@
         readonly LibraryPatchPlugin _libraryPatchPlugin = new LibraryPatchPlugin();
         IntPtr _handle;
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        // Unicode so that paths outside the ANSI code page reach the loader unchanged.
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
         [DllImport("kernel32.dll")]
@@ -24,9 +26,10 @@
         [DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr hModule);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool SetDllDirectory(string lpPathName);
 
+        const Int32 FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
         const Int32 FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern Int32 FormatMessage(Int32 dwFlags, IntPtr lpSource, Int32 dwMessageId, Int32 dwLanguageId, StringBuilder lpBuffer, Int32 nSize, IntPtr Arguments);
@@ -45,7 +48,10 @@
 
             if (_handle == IntPtr.Zero)
             {
-                throw new Exception("Cannot load bridezo.dll");
+                // The error code is read at once, before any other call can overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new Exception(string.Format("Cannot load {0}. Win32Error={1}: {2}{3}",
+                    lpFileName, errorCode, Win32Message(errorCode), LoadErrorHint(lpFileName, errorCode)));
             }
         }
 
@@ -63,12 +69,34 @@
             return Marshal.GetDelegateForFunctionPointer<T>(address);
         }
 
+        const Int32 ERROR_MOD_NOT_FOUND = 126;
+        const Int32 ERROR_BAD_EXE_FORMAT = 193;
+
+        // Adds a hint for the two load failures that the system text alone explains poorly.
+        private string LoadErrorHint(string lpFileName, int errorCode)
+        {
+            if (errorCode == ERROR_MOD_NOT_FOUND && Path.IsPathRooted(lpFileName) && File.Exists(lpFileName))
+            {
+                return string.Format(" The file exists, so a library it depends on is missing from {0} or the search path.", _libraryPatchPlugin.DerectoryLib);
+            }
+            if (errorCode == ERROR_BAD_EXE_FORMAT)
+            {
+                return string.Format(" The library does not match the {0}-bit process.", Environment.Is64BitProcess ? 64 : 32);
+            }
+            return string.Empty;
+        }
+
         private static String Win32Message(int err)
         {
             var buf = new StringBuilder(1024);
-            // Language id 0 lets the system choose the message language; Trim removes the line
-            // break that system messages end with.
-            FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, err, 0, buf, buf.Capacity, IntPtr.Zero);
+            // Language id 0 lets the system choose the message language; inserts such as %1 are
+            // left as they are because no arguments are passed, and Trim removes the line break
+            // that system messages end with.
+            int length = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, IntPtr.Zero, err, 0, buf, buf.Capacity, IntPtr.Zero);
+            if (length == 0)
+            {
+                return "no system message";
+            }
             return buf.ToString().Trim();
         }
 
